The startup bundle is requested once, and any unsuccessful answer immediately becomes an ApiException. A brief gateway problem (502, 503 or 504) at that moment therefore costs the app its launch data, although the same GET would often succeed a moment later. The launch request should survive such short outages by being repeated a small, fixed number of times with a short pause, and each repeat should appear in the log. Other failures must still surface at once. If the outage persists, callers should get the ApiException for the last answer. Cancelling must also end the pause.

GetStartupCache sends one GET, parses the response, and throws an ApiException as soon as apiResult.Successful is false. The status code is passed to the exception, but it plays no part in deciding what to do. A 503 that lasts half a second is therefore treated the same way as a 403 that will never change. For most requests that is tolerable, but this one delivers what the app needs at launch, so a momentary failure here probably costs the user the whole start.

The request is a GET, so repeating it should be safe on the server side. I restrict the repeat to 502, 503 and 504, because those statuses say that a gateway or the service is unavailable for now. I leave 500 out, since it usually points to a fault that the same request would trigger again. I leave 429 out too, because a proper reaction would respect the server's own waiting hint, and this method has no such value at hand. Every 4xx answer keeps failing on the first attempt.

The class also holds a _cache field, which suggests another approach: keep the last good bundle and return it when the request fails. I decide against that. It would hand callers old data without telling them, and it would raise questions about which user the stored bundle belongs to. Asking again keeps the contract simple, because the caller receives either a fresh bundle or an exception.

The pauses live in a static RetryDelays array with 500 and 1500 milliseconds. Its length is also the number of repeats, so the two cannot drift apart. That gives at most three requests and at most two seconds of added waiting, which seems acceptable during a launch. The address and version come from the URL builder once, before the loop, because they do not depend on the attempt. GetCurrentAuthorization stays inside the Get call, so each attempt uses whatever authorization is current at that time.

Take a server that answers 503 and then 200. Today the 503 leads straight to an ApiException and the second answer is never requested. With the loop, attempt 0 sees ServiceUnavailable, logs the retry, waits 500 milliseconds and sends the request again, and attempt 1 returns the parsed bundle. If the server answers 503 every time, attempts 0 and 1 wait 500 and 1500 milliseconds, and attempt 2 throws, because attempt then equals RetryDelays.Length. A 401 throws on attempt 0, just as it does now.

Cancellation needs care because the method now spends time outside the HTTP call. I pass the token to Task.Delay, so a cancelled launch does not sit out the pause; the caller then sees the usual TaskCanceledException. The loop stays inside the existing try, so the finally block still logs the execution time once per call, and that time now probably includes the pauses. The comments that speak of a single GET and of the arguments' only use have to change accordingly.

Two assumptions need checking. StatusCode is probably an HttpStatusCode already; the explicit cast also compiles if it is an int. More important, a gateway may answer with an HTML body, and Parse might throw on that instead of returning an unsuccessful result. In that case the exception leaves the method as it does today, without a repeat. Connection failures thrown by Get itself also pass through unchanged, because I do not know which exception types the HTTP service uses for them. The repository is registered as a single instance, so I keep the attempt counter local to the call.

Tests with a fake HTTP service should pin down the number of requests: two for 503 followed by success, three for a persistent 503, and one for a 401. The persistent case should also check that the ApiException carries the status and errors of the last answer. A further test should cancel the token during the pause and confirm that no other request is sent.

@@ -1,10 +1,12 @@
 /*
- * Fetches the bundle the app needs at launch with one authorized GET to the web API and returns
+ * Fetches the bundle the app needs at launch with an authorized GET to the web API and returns
  * the parsed body. The URL builder supplies both the address and the API version, and the HTTP
- * service sends them with the current authorization. An unsuccessful parse result is turned into
- * an ApiException, and timing is logged on every exit path.
+ * service sends them with the current authorization. A transient gateway failure is retried a few
+ * times; any other unsuccessful parse result, or the last transient one, is turned into an
+ * ApiException. Timing is logged on every exit path.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts;
@@ -19,6 +21,13 @@
 {
     public class StartupCacheRepository : RepositoryBase, IStartupCacheRepository, IRepository
     {
+        // Wait before each repeated request; the length is also the number of repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
         private readonly IUrlBuilder _urlBuilder;
         private readonly IHttpService _httpService;
         private readonly BelvoFen.Common.Caching.ICache _cache;
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Both optional arguments go straight to the HTTP call, so cancelling the token cancels
-        /// the request; the caller gets either the parsed bundle or an ApiException.
+        /// Both optional arguments go to every HTTP call, and cancelling the token cancels the
+        /// current request or the wait before the next one. Otherwise the caller gets either the
+        /// parsed bundle or an ApiException for the last response.
         /// </summary>
         public async Task<StartupCache> GetStartupCache(RequestContext context = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -47,19 +57,29 @@
                 // sent against the matching version.
                 var (url, version) = _urlBuilder.StartupCache();
 
-                var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, cancellationToken, context);
+                for (var attempt = 0; ; attempt++)
+                {
+                    var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, cancellationToken, context);
 
-                // Parsing yields a result record (success flag, status code, errors) together with
-                // the typed body.
-                var (apiResult, startupCache) = await response.Parse<StartupCache, ApiErrorCollection>();
+                    // Parsing yields a result record (success flag, status code, errors) together
+                    // with the typed body.
+                    var (apiResult, startupCache) = await response.Parse<StartupCache, ApiErrorCollection>();
 
-                if (!apiResult.Successful)
-                {
-                    throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+                    if (apiResult.Successful)
+                    {
+                        _logger.Log(new LogMessage().ForMethod("GetStartupCache").WithDescription("Startup Cache Received'"));
+                        return startupCache;
+                    }
+
+                    var statusCode = (HttpStatusCode)apiResult.StatusCode;
+                    if (attempt >= RetryDelays.Length || !IsTransientFailure(statusCode))
+                    {
+                        throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+                    }
+
+                    _logger.Log(new LogMessage().ForMethod("GetStartupCache").WithDescription($"Startup Cache request returned {statusCode}, retrying"));
+                    await Task.Delay(RetryDelays[attempt], cancellationToken);
                 }
-
-                _logger.Log(new LogMessage().ForMethod("GetStartupCache").WithDescription("Startup Cache Received'"));
-                return startupCache;
             }
             finally
             {
@@ -68,5 +88,12 @@
                 LogExecutionTime();
             }
         }
+
+        private static bool IsTransientFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
